The API tests only ever check that ATC audio is reported absent, so detection of sound on the output channel could never report it and the suite would still pass. Recording with sound on the output side should be covered. The wav paths a test sets should not carry over into later tests.

RecordsBothChannelsAndServesTheirFiles points RTCRECORDER_MIC_WAV at a two-second 440 Hz tone and sets RTCRECORDER_OUTPUT_WAV to null. It then checks that studentAudioPresent is true only for the "mic" file and that atcAudioPresent is false for every file. So with the tone on the microphone, the mic file must report student audio, the output file must not, and neither may report ATC audio. Nothing ever expects atcAudioPresent to be true. Whether the service notices sound on the output channel is untested.

I want a mirror-image case. The same tone goes through RTCRECORDER_OUTPUT_WAV, and RTCRECORDER_MIC_WAV is set to null so the microphone is silent. The recording runs 2500 ms, like the existing test. Expected results: the "output" file reports atcAudioPresent true, the "mic" file reports it false, and no file reports studentAudioPresent. I also assert that two files come back, so an empty list cannot pass the loop. I could fold both directions into one parameterised test, but the existing test also checks sizes, hashes and downloads. A separate, narrower fact keeps that test as it is. I build the tone the same way the existing test does, so nothing new is needed from NAudio.

Second, the environment variables are process-wide, and today nothing clears them after a test. After RecordsBothChannelsAndServesTheirFiles, RTCRECORDER_MIC_WAV still points at its tone. With the new test, RTCRECORDER_OUTPUT_WAV would likewise stay set. Whatever test runs next, such as DeletesASessionWithItsFiles, would then record from whichever wav was left behind, depending on test order. Dispose runs after every test, so clearing both variables there resets each test to the default input. I clear them after the server is disposed and before the folder is deleted, so the comment about the folder going last stays true.

The channel name "output" probably matches what the service reports, since the files are named output_1.mp3 beside mic_1.mp3 and the mic file's channel is "mic"; this still has to be checked against the service.

@@ -95,6 +95,26 @@
         }
 
         [Fact]
+        public async Task ReportsAtcAudioOnTheOutputChannel()
+        {
+            string tone = Path.GetTempFileName();
+            WaveFileWriter.CreateWaveFile16(tone, new SignalGenerator(22050, 1) { Frequency = 440, Gain = 0.5 }.Take(TimeSpan.FromSeconds(2)));
+            Environment.SetEnvironmentVariable("RTCRECORDER_MIC_WAV", null);
+            Environment.SetEnvironmentVariable("RTCRECORDER_OUTPUT_WAV", tone);
+            // The tone now plays on the output while the microphone stays silent, so only the
+            // output's file should report ATC audio, and no file should report student audio.
+            Dictionary<string, object> session = await RecordAsync(Guid.NewGuid().ToString(), 2500);
+
+            List<Dictionary<string, object>> files = Items(session["files"]);
+            Assert.Equal(2, files.Count);
+            foreach (Dictionary<string, object> file in files)
+            {
+                Assert.Equal((string)file["channel"] == "output", (bool)file["atcAudioPresent"]);
+                Assert.False((bool)file["studentAudioPresent"]);
+            }
+        }
+
+        [Fact]
         public async Task DeletesASessionWithItsFiles()
         {
             string id = Guid.NewGuid().ToString();
@@ -161,6 +181,9 @@
         {
             _client.Dispose();
             _server.Dispose();
+            // The wav paths a test set are cleared, so the next test records the default input.
+            Environment.SetEnvironmentVariable("RTCRECORDER_MIC_WAV", null);
+            Environment.SetEnvironmentVariable("RTCRECORDER_OUTPUT_WAV", null);
             // The folder is deleted last, after the server that serves from it has been disposed.
             Directory.Delete(_directory, true);
         }
